A label of this kind can only ever be mandatory. Once it has text, an asterisk is added and coloured, and nothing in the class takes it away again, so a form whose field becomes optional keeps telling the user it is required. Let a screen switch such a label between mandatory and optional at any time, and ask which it is. An optional label shows its text plain, without the asterisk, including text given to it while it is optional. Labels start out mandatory, and screens that never switch must look as they do today.

Both ways into this class lead to the same result. The initialization hook takes whatever Text holds after the base step, and SetTextMandatory takes the string it is given; each adds " *" if there is no asterisk, finds the first one and colours it. Nothing leads the other way. A screen that wants the mark gone has to assign its own plain text, and the view itself has no idea whether it is meant to be mandatory, so the next SetTextMandatory call brings the asterisk straight back.

So the view needs a piece of state, and I make it a boolean property, IsMandatory, which is true by default. The alternative is a one-shot method that strips the asterisk from the current text. That is smaller, but it forgets: a form that makes a label optional and then sets its caption would get the asterisk again. With a remembered flag the order of the two calls stops mattering, and a screen can also read the state back.

The hook is the delicate part, because it probably runs from the base constructor. In C#, instance field initializers run before the base constructor is called, so a field declared with an initial value of true is already true when the hook executes. Assigning it in the constructor bodies would be too late, and every label from a layout would come up plain. I leave a comment on the field, since moving that assignment would look harmless.

The marking steps exist twice today, and the property would need them a third time. I gather them in one private method, ShowLabel, which takes the context and the text. The hook keeps passing the context it receives and keeps its check for empty text, so an empty label is still left alone at that point. One small difference is that the hook no longer assigns Text with the suffix and then sets the spannable; it sets the spannable once, and the final content is the same.

Take "Make" as an example. At present SetTextMandatory turns it into "Make *" with the colour span from 5 to 6, and there it stays. With the flag at its default the outcome is identical. Setting IsMandatory to false then reads "Make *", removes the character at index 5, trims the space left behind and shows "Make". Setting it to true again gives "Make *" with the same span. Calling SetTextMandatory("Make") while the label is optional shows "Make".

The setter works from the current Text and not from a stored copy of the caption. A stored copy would go stale if a screen assigns Text directly, and switching would then bring back an old caption. The price is that the position of a caption's own asterisk is not remembered: "* Make" becomes "Make" when optional and "Make *" when mandatory again. I accept that, as the mark still says the same thing. Only the first asterisk counts as the mark, in line with how the colouring already picks it, so a caption with two of them keeps one when it turns optional.

The setter does not return early when the value is unchanged. If a screen has assigned Text directly, setting IsMandatory to true once more is a sensible way to get the mark back, and repeating it on "Make *" changes nothing because the asterisk is already there. Null or empty text passes through in both states, so an empty label can be made optional first and receive its caption later.

The dialogs and the vehicle page call SetTextMandatory with one string, for captions such as the password and make labels, and that signature stays. Tests should pin down the default, the round trip for "Make", text set while optional, a caption that brings its own asterisk, and an empty label. One case should build the view from a layout with text already set, since that is what guards the initializer order.

@@ -1,8 +1,10 @@
 /*
  * Marks a label as mandatory by making sure its text carries an asterisk and painting that
- * asterisk in the mandatory_text color. The initialization hook and SetTextMandatory apply the
- * same steps: append " *" when no asterisk is present, find the first asterisk, put a
- * one-character foreground color span on it, and set the result as a spannable.
+ * asterisk in the mandatory_text color. The initialization hook, SetTextMandatory and the
+ * IsMandatory setter all go through ShowLabel: append " *" when no asterisk is present, find the
+ * first asterisk, put a one-character foreground color span on it, and set the result as a
+ * spannable. While IsMandatory is false the first asterisk is taken out instead and the label is
+ * shown as plain text.
  */
 using Android.Content;
 using Android.Text;
@@ -15,6 +17,10 @@
 {
     public class AndroidTextViewMandatory : AndroidTextView
     {
+        // Keep this as an initializer: it runs before the base constructor, so the value is
+        // already set if IntializeTextView is called from there.
+        private bool _isMandatory = true;
+
         protected AndroidTextViewMandatory(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -37,27 +43,45 @@
             // whatever text that step leaves.
             base.IntializeTextView(context);
             if (!string.IsNullOrEmpty(Text))
+                ShowLabel(context, Text);
+        }
+
+        // Switches the mark on or off for the current text and for text set later through
+        // SetTextMandatory.
+        public bool IsMandatory
+        {
+            get { return _isMandatory; }
+            set
             {
-                if (!Text.Contains("*"))
-                    Text += " *";
-                var spannable = new SpannableString(Text);
-                // IndexOf picks the first asterisk: "Make" becomes "Make *" with the span over
-                // index 5 to 6, while text that already holds an asterisk gets no second one.
-                var indexOf = Text.IndexOf("*", System.StringComparison.Ordinal);
-                spannable.SetSpan(new ForegroundColorSpan(ColorUtil.GetColor(context, Resource.Color.mandatory_text)), indexOf, indexOf + 1, SpanTypes.ExclusiveExclusive);
-                SetText(spannable, BufferType.Normal);
+                _isMandatory = value;
+                ShowLabel(Context, Text);
             }
         }
 
         public void SetTextMandatory(string text)
         {
-            if (!string.IsNullOrEmpty(text))
+            ShowLabel(Context, text);
+        }
+
+        private static string RemoveAsterisk(string text)
+        {
+            var indexOf = string.IsNullOrEmpty(text) ? -1 : text.IndexOf("*", System.StringComparison.Ordinal);
+            return indexOf < 0 ? text : text.Remove(indexOf, 1).Trim();
+        }
+
+        private void ShowLabel(Context context, string text)
+        {
+            if (!_isMandatory)
+                SetText(RemoveAsterisk(text), BufferType.Normal);
+            else if (!string.IsNullOrEmpty(text))
             {
                 if (!text.Contains("*"))
                     text += " *";
                 var spannable = new SpannableString(text);
+                // IndexOf picks the first asterisk: "Make" becomes "Make *" with the span over
+                // index 5 to 6, while text that already holds an asterisk gets no second one.
                 var indexOf = text.IndexOf("*", System.StringComparison.Ordinal);
-                spannable.SetSpan(new ForegroundColorSpan(ColorUtil.GetColor(Context, Resource.Color.mandatory_text)), indexOf, indexOf + 1, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new ForegroundColorSpan(ColorUtil.GetColor(context, Resource.Color.mandatory_text)), indexOf, indexOf + 1, SpanTypes.ExclusiveExclusive);
                 SetText(spannable, BufferType.Normal);
             }
             else
